The packet number space takes every ACK at its word. If the frame acknowledges a number we never sent, the highest acknowledged number jumps to it and never comes back down, so loss detection works from a false value. Ranges that are unpaired, inverted or out of order are applied piecemeal. An ACK whose receive time precedes the packet's send time yields a negative RTT sample.

Such an impossible ACK should be ignored whole: nothing acknowledged, recovery state untouched, false returned, with the reason logged when loss logging is on. A backwards clock should cost only the RTT sample. Valid ACKs must behave as today.

OnAckReceived begins by reading GetLargestAcked and, if it is higher than largestAcked, storing it. Nothing compares that number with what this space has actually sent. The object already keeps the fact needed for the comparison, because largestSent sits right beside largestAcked, but the ACK path never consults it.

That matters because largestAcked is only ever raised in this method, so one wrong value stays in force. The comment there says the update happens early so that DetectLostPackets sees the new value, and the header says DetectLostPackets declares packets lost by packet count. An inflated largestAcked therefore probably makes every later packet look far behind the peer, and so lost, as soon as the next ACK runs the loss check.

Take a space that has sent packets 0 to 5 and receives an ACK whose ranges are [90, 100], with 100 as its largest number. Today largestAcked goes from -1 to 100, nothing in the chain matches, and the method returns false. The return value looks harmless, but the field has already moved. When packet 6 is then properly acknowledged, 6 is not greater than 100, so the field stays at 100 and the loss check runs against that. With the check in place the frame is refused because 100 is above largestSent, which is 5, and largestAcked remains -1.

The second gap is the shape of the ranges. ExtractAckedPackets starts at Length - 2 and reads a low and a high from there, relying on whole pairs that run from the highest range down. With an odd length such as [7, 8, 3], the index starts at 1 and the first pair read is low 8, high 3, which straddles two ranges. Nothing complains; the walk just works with numbers the peer never meant as a pair.

Order matters too. For packets 3, 4, 5, 7, 8 the comment in that method explains how [7, 8, 3, 4] is consumed. If the same pairs arrive as [3, 4, 7, 8], the walk starts with (7, 8), moves past 3, 4 and 5 to reach 7, and has no lower packets left when it gets to (3, 4). Packets 3 and 4 stay unacknowledged although the frame names them. Under the new check, the pair 3-4 passes against a bound of 9 when 8 is the last packet sent, the bound drops to 3, and 7-8 is refused because 8 is not below 3.

I want one check in front of everything, before any field is written. FindAckProblem returns a reason, or null if the frame is plausible. It refuses an empty or odd-length array, a largest number above largestSent, a negative low, a low above its high, and any pair that does not lie entirely below the previous one. Starting the bound at largestSent + 1 lets the first pair go through the same comparison as the rest.

I check GetLargestAcked as well as the ranges because that is the value that ends up in largestAcked. It probably is the high end of the first pair, but I don't need to assume so, and I don't require the two to be equal. Requiring equality would tie this class to a detail of AckFrame for little gain.

An alternative is to clamp: trim the ranges to largestSent and apply the rest. I prefer to drop the whole frame. If a frame claims something that cannot be true, I have no basis for trusting its other ranges, and marking data as delivered on doubtful evidence is worse than waiting for the next ACK. The consequence is deliberate: a frame that mixes good and bad ranges acknowledges nothing, where today the good part may be applied.

The other alternative is to fail the connection, which the QUIC specification allows for an ACK of an unsent packet. This method reports through a bool, though, and I don't know what its caller would do with an exception. Returning false already means that nothing was newly acknowledged, so it fits the present contract. Closing the connection, if wanted, is better decided at the connection level.

The third case is time. The RTT block passes (int)(receiveTime - lastAcked.SendTime) straight to UpdateRtt. If the clock is set back while a packet is on its way, say a SendTime of 10000 and a receiveTime of 7000, the sample is -3000. A round trip cannot be negative, and feeding one in probably drags the estimate down. The acknowledgement itself is still perfectly good, so here only the sample is skipped, while loss detection and ProcessAcks go on as before.

Equal times still give a sample of 0, as they do now, since the guard is a strict less-than. I move the sample into its own method, TakeRttSample, so that the guard can simply return early instead of adding another level of nesting. The ack delay calculation and the debug output move along with it unchanged.

One assumption deserves checking: every packet sent in a space has to pass through OnPacketSent, otherwise largestSent lags and a legitimate ACK could be refused. The same goes for ordering, if a packet could reach the wire and be acknowledged before it is recorded. LossDetector replaces sentPackets with a fresh chain and zeroes LastAckElicitingSendTime and LossTime2 when it clears a space. A late ACK after that should still pass the check as long as largestSent keeps its value, and it would simply find nothing to acknowledge.

Dropping a frame silently would be hard to diagnose, so LogIgnoredAck writes the reason, the raw ranges and both counters. It sits behind ShouldLogLossDetection, as the existing ACK summary does, so nothing extra is built when that logging is off. The header comment and the comment in ExtractAckedPackets also need to state the new precondition, since the extraction loop itself keeps trusting its input.

Tests should pin down that an ACK above largestSent returns false and leaves largestAcked and the chain alone, and that a following valid ACK then works normally. They should cover odd, empty, inverted, negative, overlapping and ascending ranges, plus an ACK before anything is sent, when largestSent is -1. On the accepting side, [7, 8, 3, 4] with 8 as the last packet sent must still acknowledge 3, 4, 7 and 8. Finally, a receive time before the send time must acknowledge the packet and leave the estimator untouched, while equal times must still produce a sample.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sent but unacknowledged packets of one packet number space in packet-number order and
- * applies ACKs and loss rules to them. OnPacketSent records each packet. OnAckReceived pulls
- * acknowledged packets out through ExtractAckedPackets, takes an RTT sample, then runs
+ * applies ACKs and loss rules to them. OnPacketSent records each packet. OnAckReceived ignores an
+ * ACK that does not fit the packets sent so far. Otherwise it pulls acknowledged packets out
+ * through ExtractAckedPackets, takes an RTT sample when the times allow one, then runs
  * DetectLostPackets. DetectLostPackets declares packets lost by packet count or elapsed time and
  * sets LossTime2 for the rest. LossDetector reads LossTime2, LastAckElicitingSendTime and the
  * unacked chain to schedule its timer.
@@ -32,7 +33,17 @@
 
 		private LossDetector lossDetector;
 		internal OrderedChain sentPackets = new OrderedChain();
+
+		/// <summary>
+		/// Highest packet number the peer has acknowledged; -1 before the first ACK. OnAckReceived
+		/// never raises it above largestSent.
+		/// </summary>
 		internal long largestAcked = -1;
+
+		/// <summary>
+		/// Highest packet number recorded by OnPacketSent; -1 before the first packet. An ACK for
+		/// anything above it is ignored.
+		/// </summary>
 		internal long largestSent = -1;
 
 		private ObjectList ackedPackets = new ObjectList();
@@ -62,7 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies one ACK frame and returns true when it newly acknowledges at least one packet.
+		/// An ACK that cannot match what this space has sent returns false and changes nothing.
+		/// </summary>
 		public bool OnAckReceived(AckFrame ack, long receiveTime) {
+			// Checked before any field is written: largestAcked only ever goes up, so a wrong value
+			// would stay in force for every later packet.
+			string problem = this.FindAckProblem(ack);
+			if (problem != null) {
+				this.LogIgnoredAck(ack, problem);
+				return false;
+			}
 			long largest = ack.GetLargestAcked();
 			// Updated before extraction so that DetectLostPackets below sees the new value.
 			if (largest > largestAcked) {
@@ -76,16 +98,7 @@
 			// An RTT sample is taken only when the ACK's largest number is among the newly acked
 			// packets and at least one of them was in flight.
 			if (lastAcked.PacketNumber == ack.GetLargestAcked() && this.ContainsInFlight(acked)) {
-				int ackDelay = 0;
-				if (lastAcked.IsStreamPacket()) {
-					// Ack delay is applied only to short-header packets and is capped at the
-					// peer's max_ack_delay.
-					ackDelay = (int)Math.Min(AckFrame.EncodeAckDelay(ack.AckDelay, this.lossDetector.connection.GetMaxAckDelay()), this.lossDetector.connection.GetPeerParameters().MaxAckDelay);
-				}
-				this.lossDetector.rttEstimator.UpdateRtt((int)(receiveTime - lastAcked.SendTime), ackDelay);
-				if (this.lossDetector.connection.ShouldLogRtt()) {
-					this.lossDetector.connection.LogDebug(this.lossDetector.rttEstimator.ToString());
-				}
+				this.TakeRttSample(ack, lastAcked, receiveTime);
 			}
 			ObjectList lossPackets = this.DetectLostPackets();
 			if (lossPackets.Count > 0) {
@@ -147,6 +160,9 @@
 			// upward in step with the ascending packet chain. For packets 3, 4, 5, 7, 8 and ranges
 			// [7, 8, 3, 4], pair (3, 4) collects 3 and 4, packet 5 is skipped as below 7, then
 			// pair (7, 8) collects 7 and 8.
+			// The pairs must be whole and run from the highest range down. OnAckReceived checks
+			// this beforehand, since packets named by a misplaced pair would be passed over here
+			// and stay in the chain.
 			int index = ack.AckRanges.Length - 2;
 			while (node != null && index >= 0) {
 				long low = ack.AckRanges[ index ];
@@ -261,6 +277,62 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Returns the reason why the ACK cannot match the packets sent in this space, or null when
+		/// it is plausible.
+		/// </summary>
+		private string FindAckProblem(AckFrame ack) {
+			int length = ack.AckRanges.Length;
+			if (length == 0 || length % 2 != 0) {
+				return "Ranges are not low/high pairs";
+			}
+			// Checked apart from the ranges, because this is the value largestAcked is raised to.
+			long largest = ack.GetLargestAcked();
+			if (largest > this.largestSent) {
+				return "PktNum(" + largest + ") was never sent";
+			}
+			// Each pair has to lie entirely below the one before it. Starting just above
+			// largestSent puts the first pair under the same rule.
+			long bound = this.largestSent + 1;
+			for (int i = 0; i < length; i += 2) {
+				long low = ack.AckRanges[ i ];
+				long high = ack.AckRanges[ i + 1 ];
+				if (low < 0 || low > high) {
+					return "Range " + low + "-" + high + " is not valid";
+				}
+				if (high >= bound) {
+					return "Range " + low + "-" + high + " is not below " + bound;
+				}
+				bound = low;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the RTT estimate from the largest newly acked packet. No sample is taken when the
+		/// ACK seems to arrive before the packet was sent.
+		/// </summary>
+		private void TakeRttSample(AckFrame ack, SentPacket lastAcked, long receiveTime) {
+			if (receiveTime < lastAcked.SendTime) {
+				// The clock moved back in between, so the difference says nothing about the path.
+				// The acknowledgement itself still counts.
+				if (this.lossDetector.connection.ShouldLogLossDetection()) {
+					this.lossDetector.LogSend("RTT sample skipped: PktNum(" + lastAcked.PacketNumber + "), SendTime(" + lastAcked.SendTime + "), ReceiveTime(" + receiveTime + ")");
+				}
+				return;
+			}
+			int ackDelay = 0;
+			if (lastAcked.IsStreamPacket()) {
+				// Ack delay is applied only to short-header packets and is capped at the
+				// peer's max_ack_delay.
+				ackDelay = (int)Math.Min(AckFrame.EncodeAckDelay(ack.AckDelay, this.lossDetector.connection.GetMaxAckDelay()), this.lossDetector.connection.GetPeerParameters().MaxAckDelay);
+			}
+			this.lossDetector.rttEstimator.UpdateRtt((int)(receiveTime - lastAcked.SendTime), ackDelay);
+			if (this.lossDetector.connection.ShouldLogRtt()) {
+				this.lossDetector.connection.LogDebug(this.lossDetector.rttEstimator.ToString());
+			}
+		}
+
 		private bool ContainsInFlight(ObjectList packets) {
 			for (int i = 0; i < packets.Count; i++) {
 				if (((SentPacket)packets[ i ]).IsInFlight) {
@@ -279,6 +351,24 @@
 			message = message + ", UnAcked Packets: [" + this.FormatPacketNumbers(this.sentPackets.GetSource()) + "]";
 			this.lossDetector.LogSend(message);
 		}
+
+		private void LogIgnoredAck(AckFrame ack, string problem) {
+			if (!this.lossDetector.connection.ShouldLogLossDetection())
+				return;
+			// The ranges are written as received, since they may not form pairs.
+			string ranges = "";
+			for (int i = 0; i < ack.AckRanges.Length; i++) {
+				if (i > 0) {
+					ranges += ",";
+				}
+				ranges += ack.AckRanges[ i ];
+			}
+			string message = "ACK ignored: " + problem;
+			message = message + ", Ranges: [" + ranges + "]";
+			message = message + ", LargestSent(" + this.largestSent + "), LargestAcked(" + this.largestAcked + ")";
+			this.lossDetector.LogSend(message);
+		}
+
 		private string FormatPacketNumbers(ObjectList packets) {
 			if (packets == null || packets.Count == 0) {
 				return "EMPTY";
